The tester cash checkout rejects any sale where the same product was scanned on more than one line. Each line's contract ids come only from the sale id and the EAN, so two scans of one EAN collide. The sale then fails with TESTER_TOTAL_OR_DRS_MISMATCH, even though its prices, DRS and total are all correct. Scanning an item twice instead of changing the quantity is ordinary till behaviour, so testers hit this often. Such sales should produce a contract with one line per product, carrying the combined quantity and total. Every scan must still be validated as strictly as today.

Today `Create` projects every non-DRS sale line straight into an `OfflineSaleLineContract`. The line id, cart line id and both pricing portion ids are all built as `QaStore.GuidFrom(sale.Id + "/<purpose>/" + line.Ean)`. The existing comment says that two lines with the same EAN get the same id and are rejected by the distinct check. That check is `lines.Select(line => line.LineId).Distinct().Count() != lines.Length`, and it throws `TESTER_TOTAL_OR_DRS_MISMATCH`. So a receipt with two separate scans of the same bottle is refused with a message about totals, although nothing about its totals is wrong.

Changing how the ids are derived is not an option. Appending a line index would change the `LineId`, `CartLineId` and portion ids of every sale, including sales with no repeated EAN. Those ids are deterministic on purpose: the transaction test compares the `OperationId` of two `Create` calls on the same sale. Downstream storage probably keys on them as well. The sound fix is to keep one contract line per EAN and fold repeated scans into it. A sale without repeats then yields exactly the same contract as before, and the id scheme stays valid because each EAN appears once.

Merging is safe here for a reason that already stands in the code. Every scan is checked against the catalogue item found by its EAN. `line.OriginalPrice` must equal `item.Input.Product.SellingPriceBrutto`, the discount must be zero, and `line.Total` must equal `OriginalPrice * Quantity`. So all scans of one EAN share the same item and the same unit price. The summed total then equals the price times the summed quantity, and nothing the contract carries can disagree between scans. The only per-scan field that could differ is `line.Name`. I take the first scan's name, which is the natural choice for the first appearance.

I split the projection into two stages. The first stage keeps the existing validation untouched and returns a tuple of the sale line, its catalogue item and the resolved DRS fee. I resolve the fee there on purpose. In the current single lazy `Select`, the first scan's `TESTER_DRS_FEE_REQUIRED` is thrown before the second scan is ever validated. `GroupBy` drains its source completely, so if the fee check moved into the second stage, a sale with a missing fee on line one and a bad price on line two would switch from the fee error to the line error. With the fee resolved in stage one, the order in which faults are reported stays the same.

The second stage groups by `entry.Line.Ean` with `StringComparer.Ordinal`. That matches the ordinal dictionary built in the constructor, so grouping and catalogue lookup agree on what counts as the same EAN. `GroupBy` yields groups in the order of their first element, so contract lines keep the order in which products first appeared on the receipt. For each group I deconstruct the first entry and sum `Quantity` and `Total` across the group. The quantity then feeds both the contract quantity and `product.DrsQuantityPerMerchandiseUnit * quantity`. The trailing constructor arguments, the portion ids and `AgeRestricted`, need no change because they only use `sale.Id`, `line.Ean`, `product` and `requiredAge`, and all four are still in scope under the same names.

Take a sale of 650 with two non-DRS scans of one EAN. Each scan has quantity 1, original price 250 and total 250, the catalogue DRS fee is 75 with one deposit per unit, and one DRS line totals 150. Under the present lines this builds two contract lines with the same `LineId`. The distinct count is 1 against a length of 2, so it throws `TESTER_TOTAL_OR_DRS_MISMATCH`. Under the new lines it builds one contract line with quantity 2 and total 500. DRS quantity is 2 and the DRS total is 2 × 75 = 150, which matches the DRS line sum. The check 500 + 150 = 650 passes and a contract is returned.

A sale with one scan of quantity 2 at 250, otherwise the same, gives a single group of one element. It produces the same line contract as today, with quantity 2, total 500 and the same ids, and the same 150 DRS. So existing fixtures such as the receipt and transaction tests should see identical results. The distinct check becomes a pure safeguard, and I keep it rather than delete it. Its comment has to change, because duplicate EANs no longer reach it.

Other edge cases: a repeated EAN where one scan is invalid still fails on that scan with `TESTER_LINE_REQUIRES_APPROVED_PRICE_AND_NO_DISCOUNT`, because validation remains per scan. A sale with only DRS lines still leaves `lines` empty and fails the `lines.Length == 0` test. Summing quantities uses `Enumerable.Sum`, which is checked for integral types, so an absurd overflow throws rather than wrapping. That is acceptable for a tester flow.

Several comments become false and need mending. The file header says line contracts are built per line, the comment above the return talks about rejection of same-EAN lines, the distinct-check comment lists unique ids as something the sale must satisfy, and the DRS comment speaks of the line quantity. I rewrite each to describe merging and the merged quantity. I leave the settlement and expiry checks and the receipt stamping alone, since they do not depend on how lines are shaped.

A test should pin down four things. Two scans of one EAN yield a single contract line with the summed quantity, total and DRS quantity. That line's `LineId` equals the id a single scan of the combined quantity would get. First-appearance order is kept when another EAN sits between the repeats. A missing DRS fee on the first scan is still reported as `TESTER_DRS_FEE_REQUIRED` even when a later scan is also invalid.

@@ -2,9 +2,10 @@
  * Turns a recorded cash sale into an offline cash-sale contract, and only for an exact,
  * undiscounted cash sale whose lines match the approved catalogue prices. The constructor indexes
  * the catalogue items by EAN. Create first checks the catalogue scope and both expiry times, then
- * the settlement, then each non-DRS line against its catalogue product. It builds line contracts
- * whose ids come from the sale id plus a per-purpose suffix, sums merchandise and DRS fees, and
- * compares them with the sale's DRS lines and total. Finally it stamps the receipt with the sale
+ * the settlement, then each non-DRS line against its catalogue product. Repeated scans of one EAN
+ * are merged, so it builds one line contract per product whose ids come from the sale id plus a
+ * per-purpose suffix, sums merchandise and DRS fees, and compares them with the sale's DRS lines
+ * and total. Finally it stamps the receipt with the sale
  * time in the store's time zone.
  */
 #nullable enable
@@ -50,13 +51,24 @@
                 line.OriginalPrice < 0 || line.OriginalPrice != item.Input.Product.SellingPriceBrutto ||
                 line.DiscountedPrice != line.OriginalPrice || line.Total != line.OriginalPrice * line.Quantity)
                 throw new InvalidOperationException("TESTER_LINE_REQUIRES_APPROVED_PRICE_AND_NO_DISCOUNT");
+            // The DRS fee is resolved per scan, so a missing fee is still reported before later
+            // scans are validated.
+            return (Line: line, Item: item, DrsFee: item.Input.DrsFee ?? throw new InvalidOperationException("TESTER_DRS_FEE_REQUIRED"));
+        }).GroupBy(entry => entry.Line.Ean, StringComparer.Ordinal).Select(group =>
+        {
+            // Repeated scans of one EAN share the catalogue item and the approved price, so they
+            // are merged, in order of first appearance, into one contract line whose quantity and
+            // total are the sums of the scans, for example 1 × 250 twice gives 2 × 250 = 500.
+            var (line, item, drsFee) = group.First();
+            var quantity = group.Sum(entry => entry.Line.Quantity);
+            var total = group.Sum(entry => entry.Line.Total);
             var product = item.Input.Product;
             var requiredAge = 1;
-            // The line id uses only the sale id and the EAN, so two lines with the same EAN get
-            // the same id and are rejected by the distinct check below.
+            // The line id uses only the sale id and the EAN, which stays unique because each EAN
+            // yields exactly one merged line.
             return new OfflineSaleLineContract(QaStore.GuidFrom(sale.Id + "/line/" + line.Ean), product.ProductId, line.Name,
-                line.Ean, line.Quantity, line.OriginalPrice, line.OriginalPrice, line.Total, product.TaxClassId, product.VatRate,
-                item.Input.DrsFee ?? throw new InvalidOperationException("TESTER_DRS_FEE_REQUIRED"), product.DrsQuantityPerMerchandiseUnit * line.Quantity, product.Version,
+                line.Ean, quantity, line.OriginalPrice, line.OriginalPrice, total, product.TaxClassId, product.VatRate,
+                drsFee, product.DrsQuantityPerMerchandiseUnit * quantity, product.Version,
                 UsesSharedPromotionQuota: false, product.Name, product.Amount, product.Unit, "UNIT", requiredAge, product.DrsConfigurationId,
                 0, 0, 0, "NONE", CartLineId: QaStore.GuidFrom(sale.Id + "/cart-line/" + line.Ean),
                 CartPricingPortionId: QaStore.GuidFrom(sale.Id + "/cart-portion/" + line.Ean),
@@ -65,11 +77,13 @@
         }).ToArray();
         var merchandise = lines.Sum(line => line.MerchandiseTotal);
         // DRS is charged per deposit unit: the quantity passed in is the per-unit DRS count times
-        // the line quantity, so a fee of 75 on 2 units at one deposit each gives 150.
+        // the merged line quantity, so a fee of 75 on 2 units at one deposit each gives 150,
+        // whether they were scanned once with quantity 2 or twice with quantity 1.
         var drsTotal = lines.Sum(line => line.DrsQuantity * line.DrsFee);
-        // The sale must have at least one merchandise line and unique line ids, the computed DRS
-        // must equal the sum of the sale's DRS line totals, and merchandise plus DRS must equal
-        // the total, e.g. 500 + 150 = 650.
+        // The sale must have at least one merchandise line, the line ids must be unique (a
+        // safeguard, since merging leaves one line per EAN), the computed DRS must equal the sum
+        // of the sale's DRS line totals, and merchandise plus DRS must equal the total,
+        // e.g. 500 + 150 = 650.
         if (lines.Length == 0 || lines.Select(line => line.LineId).Distinct().Count() != lines.Length ||
             drsTotal != sale.Lines.Where(line => line.IsDrs).Sum(line => line.Total) ||
             merchandise + drsTotal != sale.Total)
